When a read on UnpickleContext fails because the image is too short or the length is unusable, the cursor still moves as if the read had worked. After the exception, the position callers get from absoluteOffset points past the field that could not be read, or even before it when readBytes is given a negative length. A failed readLong, readShort, readBytes, readVarNumBytes or readByte should leave the cursor at the field it was asked to read. Successful reads must return the same values and advance by the same amounts, and failures must still raise the same exceptions.

Five readers here share one shape: the work sits in a try block and the cursor moves in the finally block. A finally block runs whether or not the work succeeds, so the position changes even when the read throws. In readLong the comment says so outright. The exception itself reaches the caller untouched, but the object it leaves behind claims that four bytes were consumed when they were not.

A concrete case is an image of 10 bytes with edu at 8. Today readLong fetches the bytes at 8 and 9, fails on index 10, and leaves edu at 12, which is outside the image. With the move placed after the value is computed, the same call throws the same exception and edu stays at 8. When the four bytes are there, say 0, 0, 1, 2 at position 8 of a longer image, both forms return 258 and leave edu at 12.

readBytes has an odder version of the problem, because the distance it moves is the argument itself. With edu at 30 and an argument of -1, allocating the array throws, and the finally block then adds -1, so the cursor slides back to 29. A caller that computes its argument by subtraction can plausibly get there, and the collection type does pass a data length minus one. Once the array is allocated and filled before edu changes, that call still throws and the cursor remains at 30.

readVarNumBytes is not even consistent with itself. The length byte is fetched and the array allocated before the try block, so a cursor already past the end fails without moving, while a copy that runs off the end fails and moves 22. Take a 40-byte image, edu at 30 and a length byte of 15: the copy would need bytes 31 to 45, so it should throw, and today edu ends at 52. I want 30 in that case. The fixed step of 22 on success has to stay, including for a short value near the end of the image: a length byte of 3 at position 30 still copies three bytes and still lands on 52. I am not adding a check that all 22 bytes exist, since that would reject input that is accepted now. The comment there says the cursor always moves, which stops being true, so it needs rewording.

The simplest cure is to drop the try and finally and advance as the last step before returning. I considered saving edu on entry and restoring it in a catch block, but that adds code to undo a move that need not happen in the first place. Checking bounds up front is also possible, yet it would mean choosing new exceptions and messages, and callers should keep getting the ones they get today. Letting the array access or the copy fail naturally, before any state changes, avoids both.

The arithmetic must not shift along the way. In readLong the expression is evaluated in int and only then widened to long, and assigning it to a long local keeps exactly that. readShort keeps its cast to short, so 0xFF, 0xFE still gives -2, and readByte keeps its cast through sbyte and back to byte.

Callers rely on the position: the date and collection types take absoluteOffset and use it as an index or a new start. Most probably let the exception propagate and never look at the context again, so for them nothing changes. Any code that catches one and carries on from the advanced cursor would notice, and that still has to be checked. Each reader answers only for its own bytes, so when a length is read first and the bytes after it fail, the cursor rests at the start of those bytes, not at the length.

A test should pin both sides for each of the five readers. For failures, it runs a read against a truncated image, expects the exception, and asserts that absoluteOffset is what it was before the call; readBytes also gets a negative length. For successes, it asserts the value and the step: 4, 2, the requested count, 22 and 1.

@@ -96,16 +96,11 @@
 	[Throws(new System.String[]{ "java.sql.SQLException" })]
 	public long readLong()
 	{
-		try
-		{
-			// Bytes 0, 0, 1, 2 give 258. The finally block moves the cursor 4 bytes even when an
-			// index past the end throws.
-			return ((this.edt[this.edu] * 256 + this.edt[this.edu + 1]) * 256 + this.edt[this.edu + 2]) * 256 + this.edt[this.edu + 3];
-		}
-		finally
-		{
-			this.edu += 4;
-		}
+		// Bytes 0, 0, 1, 2 give 258. The cursor moves only after all 4 bytes are read, so an
+		// index past the end throws and leaves it in place.
+		long value = ((this.edt[this.edu] * 256 + this.edt[this.edu + 1]) * 256 + this.edt[this.edu + 2]) * 256 + this.edt[this.edu + 3];
+		this.edu += 4;
+		return value;
 	}
 	
 	[LineNumberTable(new byte[]{ 111, 255, 27, 69 })]
@@ -114,16 +109,10 @@
 	{
 		
 		int toReturn;
-		try
-		{
-			// The cast to short makes a first byte of 128 or more negative; for example, 0xFF,
-			// 0xFE gives -2.
-			toReturn = (short) (this.edt[this.edu] * 256 + this.edt[this.edu + 1]);
-		}
-		finally
-		{
-			this.edu += 2;
-		}
+		// The cast to short makes a first byte of 128 or more negative; for example, 0xFF,
+		// 0xFE gives -2.
+		toReturn = (short) (this.edt[this.edu] * 256 + this.edt[this.edu + 1]);
+		this.edu += 2;
 		
 		return (short) toReturn;
 	}
@@ -142,34 +131,22 @@
 	public byte[] readBytes(int i)
 	{
 		
-		try
-		{
-			byte[] bigarr = new byte[i];
-			ByteCodeHelper.arraycopy_primitive_1(this.edt, this.edu, bigarr, 0, i);
-			return bigarr;
-		}
-		finally
-		{
-			this.edu += i;
-		}
+		byte[] bigarr = new byte[i];
+		ByteCodeHelper.arraycopy_primitive_1(this.edt, this.edu, bigarr, 0, i);
+		this.edu += i;
+		return bigarr;
 	}
 	
 	[LineNumberTable(new byte[] { 20, 211, 251, 69, 82, 98, 194 })]
 	[Throws(new System.String[]{ "java.sql.SQLException" })]
 	public byte[] readVarNumBytes()
 	{
-		// The first byte gives the count of following bytes to copy, while the cursor always moves
+		// The first byte gives the count of following bytes to copy, while a completed read advances
 		// 22 bytes whatever that count is. For example, a length byte of 3 copies 3 bytes and
 		// still advances 22.
 		byte[] tos = new byte[(int) this.edt[this.edu]];
-		try 
-		{
-			ByteCodeHelper.arraycopy_primitive_1(this.edt, this.edu + 1, tos, 0, tos.Length);
-		}
-		finally
-		{
-			this.edu += 22;
-		}
+		ByteCodeHelper.arraycopy_primitive_1(this.edt, this.edu + 1, tos, 0, tos.Length);
+		this.edu += 22;
 		return tos;
 	}
 	
@@ -248,14 +225,8 @@
 	{
 		
 		int i;
-		try
-		{
-			i = (sbyte) this.edt[this.edu];
-		}
-		finally
-		{
-			this.edu++;
-		}
+		i = (sbyte) this.edt[this.edu];
+		this.edu++;
 		return (byte) i;
 	}
 
